The EEPROM image records its own version, date and time, but the model only hands them back as raw arrays of signed bytes. Anything that wants to show which EEPROM layout a unit holds has to find the end of each text and convert it by hand. Make the three values readable as plain text, and offer a one-line summary: the version, then the date and time in brackets, with empty parts left out. Unused or erased areas must read as empty text, not as stray characters. The byte layout and the existing raw fields must not change.

EepromDefinition holds the version details in three fields: EepromVersionString with 25 bytes, then EepromVersionDate and EepromVersionTime with 20 bytes each. All three are sbyte arrays. That suits copying a raw image into a struct, but it is awkward for anyone who wants to put the values on a screen, because a C# string does not come out of an sbyte array without some work.

Take a version field that starts with the bytes 0x31, 0x2E, 0x34 and is zero from there on. Under the present lines a reader gets an array of 25 numbers beginning 49, 46, 52, and calling ToString on it yields only the type name. With the new property the same field reads as "1.4". If the date field holds "05 Jan 2012" and the time field "10:22:31", each zero filled, the summary is "1.4 (05 Jan 2012 10:22:31)".

The obvious alternative is to declare the fields as strings and let the marshaller do the conversion, which the CharSet.Ansi on the struct almost invites. I don't want that. It would change the type of three existing fields, and an inline marshalled string expects a terminator within its fixed size, so a version that fills all 25 bytes would risk losing its last character. It would also leave the treatment of erased bytes to the platform's code page. Keeping the arrays and computing text beside them avoids all of this.

The layout is the thing I must not disturb. The struct is sequential with Pack = 1, and its offsets are running sums of field sizes, with VBoxCanSettings at byte 240. A property with a hand-written getter has no backing field, so it contributes nothing to that sum. An auto-property would be a mistake here, because it would quietly bring a field with it. I want the comments to say that computed members take no space, since the current wording warns about every added field and the next person will wonder.

The rule for where a text ends needs some care. A zero byte is the normal terminator, but an EEPROM area that was never written commonly reads as 0xFF, which is -1 in an sbyte. Stopping only at zero would turn such a field into a run of meaningless characters. Because the values are signed, a single test for less than 0x20 catches zero, the other control codes and everything from 0x80 to 0xFF. The one remaining unprintable value is 0x7F, which I test for separately. So a field of 0xFF bytes gives an empty string, and if all three are like that the summary is empty too.

A field with no terminator at all also has to work. If all 25 version bytes are printable, the loop simply runs to the end of the array and returns 25 characters. Spaces used as padding at either end are trimmed, while spaces inside the text stay as they are. The cast to char when appending matters: StringBuilder has an overload for sbyte that would append "49" instead of "1".

The arrays can also be null, since a struct that has not been filled has null array fields. The program does create a backup model from an empty byte array, and what the conversion leaves in the fields in that case still has to be checked. Returning empty text for a null array is cheap and means that reading the summary of such a model does not fail in the text helper.

The summary belongs on Model, because it describes the loaded image as a whole, whereas each single text belongs next to its field in the struct. When the version is empty I return the date and time without brackets, and when both of those are empty I return the version alone, so no empty brackets appear. EepromVersionSaved sits right after these fields and probably says whether the version was stored, but I can't confirm its values from the declaration, so I leave it out of the decision. Everything is computed at each read, so a later change to the arrays shows up the next time the text is asked for.

Callers go through the eeprom field for baud rate, module data, channel names and the rest, and none of those members changes name or type. The constructor keeps its signature and its conversion. Nothing needs adapting elsewhere, and the new members only matter to code that chooses to read them.

A test should pin the zero-terminated case, a full 25-byte version without terminator, a field of 0xFF bytes, and the summary with each part missing in turn. I would also assert that Marshal.OffsetOf for VBoxCanSettings is still 240, because that check catches anyone who later turns one of these properties into something that stores data.

@@ -3,10 +3,13 @@
  * using StructureFunctions.Create for the conversion. EepromDefinition lays the fields out in
  * order with no padding, and VBoxCanSettingsDefinition is embedded inline at a fixed point.
  * Because of this, reordering, adding or resizing any field moves every later offset.
+ * Properties that only compute a value from those fields have no storage and move nothing,
+ * but an auto-property would add a hidden field and must not be used in the structs.
  */
 using Melmevo.Core;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melmevo.VBox.Setup
 {
@@ -19,10 +22,30 @@
         /// </summary>
         internal Model(byte[] data) { eeprom = (EepromDefinition)StructureFunctions.Create(data, typeof(EepromDefinition)); }
 
+        /// <summary>
+        /// One line naming the EEPROM version, followed by its date and time in brackets. Parts
+        /// that are empty are left out, so an erased image gives an empty string.
+        /// </summary>
+        internal string EepromVersionDescription
+        {
+            get
+            {
+                string version = eeprom.EepromVersionText;
+                string stamp = (eeprom.EepromVersionDateText + " " + eeprom.EepromVersionTimeText).Trim();
+                if (version.Length == 0)
+                {
+                    return stamp;
+                }
+
+                return stamp.Length == 0 ? version : version + " (" + stamp + ")";
+            }
+        }
+
 
         /// <summary>
         /// With Pack = 1, offsets are running sums of field sizes: 1 + 25 + 20 + 20 + 1 + 4 + 1 + 8
-        /// + 4 + 1 + 155 puts VBoxCanSettings at byte 240.
+        /// + 4 + 1 + 155 puts VBoxCanSettings at byte 240. The text properties are computed on
+        /// each read and take no part in that sum.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
                 internal struct EepromDefinition
@@ -30,10 +53,16 @@
                     internal byte locationZero;
                     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
                     internal sbyte[] EepromVersionString;
+                    /// <summary>EepromVersionString as readable text.</summary>
+                    internal string EepromVersionText { get { return ReadText(EepromVersionString); } }
                     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
                     internal sbyte[] EepromVersionDate;
+                    /// <summary>EepromVersionDate as readable text.</summary>
+                    internal string EepromVersionDateText { get { return ReadText(EepromVersionDate); } }
                     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
                     internal sbyte[] EepromVersionTime;
+                    /// <summary>EepromVersionTime as readable text.</summary>
+                    internal string EepromVersionTimeText { get { return ReadText(EepromVersionTime); } }
                     internal byte EepromVersionSaved;
                     internal  uint GroupPollIdentifier;
                     internal byte UseNewProtocol;
@@ -93,5 +122,30 @@
             internal byte ConvertSlot;
             internal byte ExtendedIdents;
         }
+
+        /// <summary>
+        /// Reads a fixed-size text field up to its first unprintable byte. As the bytes are signed,
+        /// the lower bound stops at the terminating zero and also at erased (0xFF) bytes.
+        /// </summary>
+        private static string ReadText(sbyte[] source)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(source.Length);
+            foreach (sbyte value in source)
+            {
+                if (value < 0x20 || value == 0x7F)
+                {
+                    break;
+                }
+
+                text.Append((char)value);
+            }
+
+            return text.ToString().Trim();
+        }
     }
 }
